Hovering or selecting a diagram connection puts it at the same front position, so the two states get in each other's way. When one connection is selected and the mouse moves over another that crosses it, the hovered one is not reliably on top. Unselecting a connection while the mouse is still on it drops it behind its neighbours. One that is already selected when the behavior attaches is not raised at all.

The hovered connection should always lie above selected ones, and selected ones above the rest. The earlier z-order should return only when neither state holds.

The present code knows only two positions: the stored `zindex` and `int.MaxValue`. Both `ParentOnSelected` and `ParentOnMouseEnter` write `int.MaxValue`, so a selected connection and a hovered one end up with equal values. For equal values a WPF panel falls back on the order of its children, which means the connection under the mouse can still be painted below a selected one that crosses it. That defeats the purpose of raising on hover in the very case where lines overlap.

The second fault is in the way back. `ParentOnMouseLeave` asks whether the connection is still selected before it restores, but `ParentOnUnselected` has no matching question about the mouse. It writes `zindex` at once. A connection that loses its selection while the pointer rests on it therefore falls behind its neighbours, and it stays there until the mouse leaves and enters again. The third gap is on attach: the ZIndex is recorded, but nothing is raised if the connection is already selected or hovered by then, and no event has to follow that would make up for it.

All three come from handlers that each decide on a position by themselves. I want one place that maps the state to a level: hovered first, then selected, then the stored value. Each handler then only states what has just happened and leaves the choice to `ApplyZIndex`. Adding a mouse check to the unselect handler alone would cure the second fault, but it would leave the tie between hover and selection, so I prefer the common rule.

The hovered level stays at `int.MaxValue`. Nothing fits above that, so the selected level has to move down by one, to `int.MaxValue - 1`. This is a visible difference for anyone who reads the ZIndex of a selected connection. It also means that any other diagram part that raises itself to `int.MaxValue` would now cover a connection that is selected but not hovered. Whether such a part exists still has to be checked; against elements with ordinary values the selected connection stays in front.

The new level also affects what may be stored. `StoreZIndex` skips only `int.MaxValue` today. If I left that test alone, entering a selected connection with the mouse would read `int.MaxValue - 1`, take it for a resting value and lose the real one for good. The test therefore becomes `zi < SelectedZIndex`, which rejects both raised levels. A connection whose own resting value is `int.MaxValue - 1` would no longer be remembered correctly, but `int.MaxValue` already has that limit, and I accept it for one more value at the extreme end.

Take a connection with resting value 5 that is selected, then hovered, then unselected with the mouse still on it, and finally left. Today it goes to 2147483647 on selection, stays there on hover, drops to 5 on unselecting although the mouse is on it, and is set to 5 again on leaving. With the new rule it goes to 2147483646, then 2147483647, stays at 2147483647 through the unselecting, and returns to 5 when the mouse leaves. For two crossing connections, one selected and the other hovered, today's values are 2147483647 for both; afterwards they are 2147483646 and 2147483647, so the child order no longer matters.

I pass the state to `ApplyZIndex` as two arguments instead of reading both properties inside it. The selection handlers know the new selection from the event itself, so they need not rely on `IsSelected` having changed before the event is raised. The same holds for the mouse handlers and `IsMouseOver`. Only the other half of the state is read from the element, and `IsSelected` is already used that way in `ParentOnMouseLeave`. Separate flags in the behavior would be an alternative, but they could drift from the element, and they would need their own setup on attach.

On attach I call `ApplyZIndex` only when the connection is selected or hovered. A call in the resting state would write the value just read back as a local value, which could override one that comes from a style or a binding. Keeping the condition means that attaching to a resting connection still only reads. The stored value is taken before the raise, so the order of those two steps matters.

A test should pin down the sequence above with resting value 5, and also the other way out: selected and hovered, then left, then unselected, which should give the selected level and then 5. It should cover plain hover without selection, an attach to an already selected connection, and an attach at rest that leaves the ZIndex untouched. One case with a selected and a hovered connection should check that the hovered value is strictly greater. Two connections that are both selected still share a level, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Brings a diagram connection to the front while it is hovered or selected, then returns it to its
  * earlier z-order. On attach the behavior finds the DiagramConnectionElement, records its ZIndex
- * and subscribes weakly to its selection and mouse events. Hover and selection both raise the
- * element to int.MaxValue. Leaving with the mouse restores the stored value only when the
- * connection is not selected, while unselecting always restores it.
+ * and subscribes weakly to its selection and mouse events. A selected connection is raised above
+ * the resting ones and a hovered connection above the selected ones. The stored value comes back
+ * only when the connection is neither selected nor hovered. A connection that is already selected
+ * or hovered on attach is raised at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,17 @@
         private DiagramConnectionElement parent;
 
         /// <summary>
-        /// Last ZIndex read below int.MaxValue. A raised value is never stored here, so this holds
+        /// Level of the connection under the mouse. It lies above every selected connection.
+        /// </summary>
+        private const int HoveredZIndex = int.MaxValue;
+
+        /// <summary>
+        /// Level of a selected connection that is not hovered.
+        /// </summary>
+        private const int SelectedZIndex = HoveredZIndex - 1;
+
+        /// <summary>
+        /// Last ZIndex read below SelectedZIndex. A raised value is never stored here, so this holds
         /// the value to go back to.
         /// </summary>
         private int zindex;
@@ -33,6 +44,8 @@
                 return;
 
             StoreZIndex();
+            if (parent.IsSelected || parent.IsMouseOver)
+                ApplyZIndex(parent.IsSelected, parent.IsMouseOver);
 
             WeakEventManager<DiagramConnectionElement, RoutedEventArgs>.AddHandler(parent, "Selected", ParentOnSelected);
             WeakEventManager<DiagramConnectionElement, RoutedEventArgs>.AddHandler(parent, "Unselected", ParentOnUnselected);
@@ -44,35 +57,49 @@
         private void ParentOnSelected(object sender, RoutedEventArgs routedEventArgs)
         {
             StoreZIndex();
-            Panel.SetZIndex(parent, int.MaxValue);
+            ApplyZIndex(true, parent.IsMouseOver);
         }
 
         private void ParentOnUnselected(object sender, RoutedEventArgs routedEventArgs)
         {
-            Panel.SetZIndex(parent, zindex);
+            ApplyZIndex(false, parent.IsMouseOver);
         }
 
         private void ParentOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
             StoreZIndex();
-            Panel.SetZIndex(parent, int.MaxValue);
+            ApplyZIndex(parent.IsSelected, true);
         }
 
         private void ParentOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (parent.IsSelected == false)
+            ApplyZIndex(parent.IsSelected, false);
+        }
+
+        /// <summary>
+        /// Puts the element on the highest level that its state calls for.
+        /// Example: the stored value is 5 and the element is unselected while the mouse is over it.
+        /// It stays at HoveredZIndex and goes back to 5 when the mouse leaves.
+        /// </summary>
+        private void ApplyZIndex(bool selected, bool hovered)
+        {
+            if (hovered)
+                Panel.SetZIndex(parent, HoveredZIndex);
+            else if (selected)
+                Panel.SetZIndex(parent, SelectedZIndex);
+            else
                 Panel.SetZIndex(parent, zindex);
         }
 
         /// <summary>
-        /// Example: the stored value is 5 and the element is selected, so it sits at int.MaxValue.
-        /// When the mouse then enters, int.MaxValue is read and skipped, and 5 is kept for the
+        /// Example: the stored value is 5 and the element is selected, so it sits at SelectedZIndex.
+        /// When the mouse then enters, SelectedZIndex is read and skipped, and 5 is kept for the
         /// later restore.
         /// </summary>
         private void StoreZIndex()
         {
             var zi = Panel.GetZIndex(parent);
-            if (zi != int.MaxValue)
+            if (zi < SelectedZIndex)
                 zindex = zi;
         }
     }
